The news tests cover a fresh save that has never opened News and a save that has already seen the served version, but not the usual upgrade case. A player who opened an older news item should get the exclamation again when a newer version is published, and opening News should then store the newer number. This path needs its own test so it cannot quietly break.

The first test starts from a fresh save with no stored "NewsVersion" and serves version 7. That proves "something beats nothing". The second test stores 1, which equals the served version, and proves that "equal means seen". Neither test has a stored version that is lower than the served one but still present. That is the case every returning player meets after an update. If News compared the stored version the wrong way, or treated any stored key as "seen", both present tests would still pass. The exclamation would then never come back for real players.

I want a third case. The save has reached the fourth mail and "NewsVersion" is set to 5. The web service serves version 7. Today there is no check for this input at all. With the new test, the exclamation must turn on within the same 15-second `Web.RunUntil` window the other tests use. The stored value must still be 5 at that point, because only opening News may write it. After `Game.Press("News")` and `Game.Run(1)`, the exclamation must be gone and `PlayerPrefs.GetInt("NewsVersion")` must be 7. Checking 5 before the press matters. It shows the value moves up because News was opened, and not merely because the download finished.

The first test writes version.txt with an inline `File.WriteAllText(Path.Combine(web.DataDir, "news", "version.txt"), ...)`. Copying that long line into another test invites a typo in the path. So I add a small static helper next to `FourthMailSave` that takes the `Web` and an int version and writes its string form into the news folder. I leave the existing first test as it is. Rewriting it is not needed for this purpose, and keeping its lines untouched keeps its checks exactly as they are. The new test skips link.txt. The link is not what this case is about, and the default link the service serves is fine here.

I set the preference before `new Web()` and `Game.StartToMainMenu()`, the same way the second test sets "NewsVersion" to 1. This means `FourthMailSave` has already run `Game.FreshData()` and will not wipe the value. I only use calls the file already makes: `Game.Press`, `Game.Run`, `Web.RunUntil`, `PlayerPrefs` and the `Exclamation` property. The test follows the others in the `[Collection("Game")]` class, so it runs serially with them. I place it between the first and second tests so the version-related cases sit together.

One edge I leave alone is a served version lower than the stored one, for example stored 9 and served 7. Whether News shows nothing there, or treats any difference as new, is a product decision the present tests do not settle. Pinning it here would be guessing, so the new case stays strictly on "newer than seen".

@@ -15,6 +15,12 @@
 	{
 		Game.FreshData();
 		SaveGame.MaxMail = 4;
+	}
+
+	// Makes the web service publish the given news version.
+	static void PublishVersion(Web web, int version)
+	{
+		File.WriteAllText(Path.Combine(web.DataDir, "news", "version.txt"), version.ToString());
 	}
 
 	static List<string> TapBanner()
@@ -55,6 +61,26 @@
 	}
 
 	[Fact]
+	public void NewerVersionThanSeenShowsExclamationAgain()
+	{
+		FourthMailSave();
+		PlayerPrefs.SetInt("NewsVersion", 5);   // an earlier news item was already opened
+		using (Web web = new Web())
+		{
+			PublishVersion(web, 7);
+			Game.StartToMainMenu();
+			Assert.True(Web.RunUntil(() => Exclamation, 15));
+			// Only opening News may store the new version.
+			Assert.Equal(5, PlayerPrefs.GetInt("NewsVersion"));
+
+			Game.Press("News");
+			Game.Run(1);
+			Assert.False(Exclamation);
+			Assert.Equal(7, PlayerPrefs.GetInt("NewsVersion"));
+		}
+	}
+
+	[Fact]
 	public void SeenVersionShowsNoExclamationAndOtherLinksDoNothing()
 	{
 		FourthMailSave();
